The two hand-offs to macros in common.xla, HandleLangtidsbudgetData and IndsætSager, leave no record of what happened. If the macro cannot be run, a parameter is absent, or the macro hands back a value, nothing says which macro was involved, what it was given, how long it took or what came back. Write this to the standard .NET trace output for both hand-offs, on success and on failure, and name any absent parameter. The macros must get the same arguments as now, and any exception must still reach the caller unchanged.

Both macro calls in this class are bare calls to Application.Run. GetLangtidsbudgetData passes parameters["sheetname"] to common.xla!HandleLangtidsbudgetData once the sheet has been moved, and IndsætSagerLeg passes parameters["bloknr"] and parameters["lånbloktype"] to common.xla!IndsætSager. Neither call has any tracing around it, and both discard whatever Run returns. The existing comment already says that common.xla must be loaded, so this is a dependency outside the assembly that can be absent on a given machine.

That makes the hand-off the worst place to be silent. A failure inside Run surfaces as a COM exception that says little about the arguments. An absent key surfaces as a KeyNotFoundException whose message, on .NET Framework, does not say which key was wanted. IndsætSagerLeg reads two keys in one statement, so even a stack trace pointing at that line leaves the question open. The discarded return value matters too: a macro that signals trouble by returning something instead of raising an error is indistinguishable from one that worked.

I want one private wrapper, RunTracedMacro, used by both methods. It writes a start line, times the call with a Stopwatch, then writes either the returned value or the failure. The start line is worth having on its own, because a macro that hangs or sits behind a dialog never reaches the second one. Copying a try block into each method would also work, but the two message formats would drift apart and the methods would be mostly logging.

The wrapper takes the call as a Func<object> instead of taking the arguments and calling Run itself. The two calls pass different numbers of arguments, and Run takes them as separate optional parameters, so an array could not simply be forwarded; filling a gap with null might also mean something different to the macro from leaving the argument out. With a lambda each method keeps its own Run call with exactly the arguments it has today. It also means the dictionary reads happen inside the try, so an absent key is traced like any other failure. The macro name sits in a local constant used for both the trace and the call, so the two cannot disagree.

DescribeParameters builds the readable part of the message. It uses TryGetValue, because a description that used the indexer would itself throw before anything was written. Take bloknr "12" with no lånbloktype. Under the present lines the result is a KeyNotFoundException and no other trace of the attempt. Under the new lines the start message reads "Macro common.xla!IndsætSager starting with bloknr='12', lånbloktype missing", an error line with the same description and the full exception follows, and the same KeyNotFoundException goes on to the caller.

For a working case, take sheetname "Budget". Today HandleLangtidsbudgetData receives "Budget" and the result is dropped. Afterwards it still receives "Budget", the start line shows sheetname='Budget', and the closing line gives the elapsed milliseconds and either the returned value or the word nothing when Run gives null. I write that closing line after the try block, so that a problem while formatting or writing it is not reported as a macro failure.

The failure path catches Exception, since COM errors and missing keys are both of interest, and rethrows with a plain throw so the type and the original stack information survive. The ribbon calls Funcs.RunSettingsSheet() and Funcs.GetDataKapitalForvaltning(), and neither name is affected; the new members are private. I use System.Diagnostics.Trace because it needs no new dependency. The project probably defines the TRACE constant, as Visual Studio projects do by default, but that and the choice of a listener for the add-in still have to be checked.

A test can pin down RunTracedMacro with a listener attached and a delegate in place of Excel: a returned value appears in the second message, null appears as nothing, and a thrown exception produces one error entry and arrives as the same instance. DescribeParameters deserves a case with one key present and one absent, checking that it does not throw. The real Run calls need Excel with common.xla loaded, so I would check those by hand.

@@ -4,7 +4,9 @@
  * DataHandling.DataSheet from cell A1 with a data-point object built from "systemnr" and "year".
  * It then moves the sheet, passing the workbook's last sheet as Move's first argument, Before.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALSAFEN.ExcelRegnskabAddIn.Datapunkter;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -12,6 +14,43 @@
 {
     public partial class Funcs
     {
+        // Runs a macro call and traces its name, parameters, duration and return value. A failure,
+        // including a missing key read inside the call, is traced and then rethrown unchanged.
+        private static void RunTracedMacro(string macro, string description, Func<object> run)
+        {
+            Trace.TraceInformation("Macro {0} starting with {1}", macro, description);
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Macro {0} failed after {1} ms with {2}: {3}",
+                    macro, watch.ElapsedMilliseconds, description, ex);
+                throw;
+            }
+            Trace.TraceInformation("Macro {0} returned {1} after {2} ms",
+                macro, result ?? "nothing", watch.ElapsedMilliseconds);
+        }
+
+        // Lists the given keys with their values for a trace message. An absent key is shown as
+        // missing instead of throwing.
+        private static string DescribeParameters(Dictionary<string, string> parameters, params string[] keys)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                string value;
+                if (parameters.TryGetValue(key, out value))
+                    parts.Add(key + "='" + value + "'");
+                else
+                    parts.Add(key + " missing");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         private static void GetEjerforeningPoster(Dictionary<string, string> parameters)
         {                        
             // "prefix" is optional and defaults to the empty string, but "sheetname", "systemnr"
@@ -38,7 +77,9 @@
             ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
             // The macro runs only after the sheet is filled and moved, and it receives the sheet's
             // name, so common.xla must be loaded.
-            Globals.ThisAddIn.Application.Run("common.xla!HandleLangtidsbudgetData", parameters["sheetname"]);
+            const string macro = "common.xla!HandleLangtidsbudgetData";
+            RunTracedMacro(macro, DescribeParameters(parameters, "sheetname"),
+                () => Globals.ThisAddIn.Application.Run(macro, parameters["sheetname"]));
         }
 
         private static void GetBudgetMedDato(Dictionary<string, string> parameters)
@@ -70,7 +111,9 @@
         {
             // No worksheet is created; "bloknr" and "lånbloktype" are passed straight to the
             // macro.
-            Globals.ThisAddIn.Application.Run("common.xla!IndsætSager", parameters["bloknr"], parameters["lånbloktype"]);
+            const string macro = "common.xla!IndsætSager";
+            RunTracedMacro(macro, DescribeParameters(parameters, "bloknr", "lånbloktype"),
+                () => Globals.ThisAddIn.Application.Run(macro, parameters["bloknr"], parameters["lånbloktype"]));
         }
     }
 }
